The single-choice dialog fails with bare null reference errors when it is misused: no items passed in, the fragment shown without its arguments, or no listener there to receive the choice. Each of these should fail with a clear message that says what is missing.

Three failures in this dialog give almost no clue to their cause. `Show` puts whatever `items` it gets into the bundle, including null. If someone creates the fragment with its public constructor and shows it directly, `Arguments` is null, and `OnCreate` throws a NullReferenceException from `Arguments.GetStringArray("items")`. `HandleItemSelect` calls `listener.ItemSelected(which, Tag)` without checking what `GetListener<ISingleChoiceListener>()` returned. That helper probably returns null when neither the activity nor a parent fragment implements the interface, so a tap fails with another NullReferenceException that says nothing about a missing listener.

The checks go where each mistake first shows. `Show` throws ArgumentNullException for null `items`, so the error points at the caller's own line rather than at a later lifecycle callback. `OnCreate` reads the array only if `Arguments` exists. If the array is missing for any reason, it throws InvalidOperationException that names the "items" argument and points to `Show`. I do not want to quietly fall back to an empty array. A dialog with only a title and a Cancel button would hide the bug. `HandleItemSelect` throws InvalidOperationException that names the interface, the selected index and the dialog's `Tag`. Since one listener may serve several tags, the tag is the most useful detail in that message.

An empty array is still accepted. It may be odd, but it is not clearly wrong, and callers may depend on it. Valid calls behave exactly as before. On recreation after rotation, `Arguments` is restored by the framework, so the new check in `OnCreate` passes. Tests should pin down three things: `Show` with null items throws before any transaction, a fragment shown without arguments fails in `OnCreate` with the new message, and a selection with no listener reports the tag.

For example, `Show(fm, null, "actions")` today stores null and probably opens a dialog with no items. Now it throws ArgumentNullException for parameter "items". Tapping index 2 in a dialog tagged "actions" with no listener today throws a NullReferenceException. Now it throws "No ISingleChoiceListener found to receive selection 2 from dialog 'actions'."

@@ -27,6 +27,9 @@
 
 		public static void Show(FragmentManager fm, string[] items, string tag)
 		{
+			if (items == null)
+				throw new ArgumentNullException("items", "SingleChoiceDialogFragment needs a list of items to show.");
+
 			var fragment = new SingleChoiceDialogFragment();
 			fragment.Arguments = new Bundle().AddStringArray("items", items);
 			fragment.Show(fm, tag);
@@ -35,7 +38,10 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
-			_items = Arguments.GetStringArray("items");
+			_items = Arguments == null ? null : Arguments.GetStringArray("items");
+			if (_items == null)
+				throw new InvalidOperationException(
+					"SingleChoiceDialogFragment has no \"items\" argument; create it through SingleChoiceDialogFragment.Show.");
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -61,6 +67,9 @@
 			((IDialogInterface)sender).Dismiss();
 			var which = e.Which;
 			var listener = this.GetListener<ISingleChoiceListener>();
+			if (listener == null)
+				throw new InvalidOperationException(string.Format(
+					"No ISingleChoiceListener found to receive selection {0} from dialog '{1}'.", which, Tag));
 
 			// Passing Tag lets a single listener tell apart several dialogs shown under different
 			// tags.
